Calling Init on an item storage that is already set up leaves stale wiring behind. The storage gets fresh, empty slots, but every item that sat in the old slots still reports its count changes to the old slot. That slot still passes the change to whoever had subscribed: the save handler and any UI slot. So a count change on a removed item can trigger a save and a UI update for an index whose new slot is empty. After re-initialising, only the new slots should react to changes.

Each slot watches its item. When an item is assigned through the `item` setter, the slot adds its private `OnCountChanged` handler to the item's `OnCountChange` event. It removes the handler only when another value is assigned later. `OnCountChanged` then raises the slot's own `OnItemChange` with the slot's index. `ItemChangeSave` hangs off that event, and so does anything that went through `subscribe`, such as the UI slots that call `storage.subscribe(slot, OnItemChange)`.

`Init` builds a new `slots` array and drops the old one without touching it. The comment above it already says that calling Init again throws away the slots along with their subscribers. In practice the old slots are not thrown away. Each item they held still carries a delegate to its old slot's `OnCountChanged`. Through that delegate the item keeps the old slot alive, and with it the old slot's whole subscriber list. So the discarded slot keeps working as a ghost.

Here is a concrete case. With `size` at 43, slot 5 holds item X, a UI slot has subscribed to index 5, and `SaveOnChange` has added `ItemChangeSave`. Someone then calls `Init()` again. `storage[5]` now returns null, which is correct. If X's count changes afterwards, though, the old slot 5 still fires. `ItemChangeSave(5, X)` runs, and the UI handler receives X for index 5, even though the storage has nothing at index 5. After the fix, the same count change reaches no handler at all, because X no longer has a handler from the storage.

The fix belongs in `Init`, since that is where the old slots become unreachable. Before it builds the new array, `Init` should cut every old slot loose: remove the slot's handler from the item it holds and drop its subscribers. I also considered assigning null through the existing `item` setter. That would detach the item, but the setter always reports the replacement as a change. Every old slot would fire `OnItemChange(index, null)` into `ItemChangeSave` and the UI, so re-initialising would look like a mass deletion that gets saved. That is exactly the kind of spurious event I want to stop. So I need a quiet release on `Slot` that leaves `_item` and its subscriptions without raising anything. It can be `internal` like `index`, and it can assign null to the field-like event because it lives in the declaring class.

Another option is to carry the items and subscribers over into the new slots. That would change the documented contract that a re-Init throws the slots and their subscribers away, and callers may depend on getting a clean storage. So I keep the contract and make it true. The comment on `Init` and the file header need a sentence saying that the old items are detached first.

Now the edge cases. On the first call `slots` is null, because both the base `Awake` and the derived `Awake` in the player storage call `Init` before anything else. The release loop must therefore be skipped when `slots` is null, and the normal start-up path behaves exactly as before. Empty old slots only have their subscriber list cleared. If the same item object sits in two old slots, each slot removes its own handler, so nothing is left. If an item has been moved from an old slot into a new one before the re-Init, which is unlikely, the release removes only the old slot's delegate. The new slot's delegate stays, because each slot's `OnCountChanged` is a separate delegate target.

After a re-Init, callers still have to re-subscribe, as they must today. `UIStorageSlot.unsubscribe` on the new slots stays harmless, because removing an absent delegate does nothing. Enumeration, the indexer, `subscribe` and the `size` loops elsewhere all work on the new array just as before.

A test should fill a slot and subscribe a counting handler, then call `Init` again and change the old item's count. It should assert that the handler is not called and that no save happens. A second test should check that a first-time `Init` followed by assignment still fires once per change, as it does now.

@@ -3,7 +3,8 @@
  * its index when the item is replaced or its count changes. Awake runs Init, then the subclass's
  * Load, then subscribes ItemChangeSave to every slot. So this subscription does not fire for
  * anything Load puts in the slots, but it does fire for every later change. Enumeration yields the
- * slot items in index order, nulls included.
+ * slot items in index order, nulls included. Calling Init again detaches the items of the old slots
+ * quietly, so those items and the discarded slots no longer raise change events.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +54,20 @@
                 OnCountChanged(value);
             }
         }
+
+        /// <summary>
+        /// Cuts this slot loose when Init replaces it: the held item stops reporting count changes
+        /// here and every subscriber is dropped. Unlike assigning null, this raises no change.
+        /// </summary>
+        internal void Release()
+        {
+            if (_item != null)
+            {
+                _item.OnCountChange -= OnCountChanged;
+                _item = null;
+            }
+            OnItemChange = null;
+        }
     }
     public delegate void OnItemChangedDelegate(int index, InvGameItem item);
 
@@ -70,10 +85,19 @@
     }
 
     /// <summary>
-    /// Calling Init again throws away all slots along with their subscribers.
+    /// Calling Init again throws away all slots along with their subscribers. The items held by the
+    /// old slots are detached first, so their later count changes no longer reach the discarded
+    /// slots or anyone who was subscribed to them.
     /// </summary>
     public void Init()
     {
+        if (slots != null)
+        {
+            foreach (Slot old in slots)
+            {
+                old.Release();
+            }
+        }
         slots = new Slot[size];
         for (int i = 0; i < size; i++)
         {
